The plane selection screen can only be driven by a horizontal mouse or touch drag. On a desktop or with a keyboard, there is no quick way to step through the planes. Pressing the left or right arrow key should move one plane in the same direction a drag would, with the same clamping and slide animation. It should also be possible to switch this off per scene.

Today Update does nothing unless mouse button 0 is held. Once the drag since the last reference point exceeds 40 pixels, it moves m_plane_ix up or down by one. Dragging right increments and dragging left decrements. The index is clamped to the bounds of player_controller.s_instance.plane_models_list, written to player_controller.s_plane_model_ix, and AlignSelectedPlane is started. That coroutine slides planes_root_trans to x = -16 per index. The whole step is written inline inside the drag branch, so any second input source would have to copy the increment, clamp, store and coroutine start.

I'll pull that step into a private StepSelection(int dir) that takes +1 or -1. The drag branch then calls it with diff > 0 ? 1 : -1, and arrow-key handling calls it too. I keep the existing behaviour of starting the coroutine even when the clamp leaves the index unchanged. Skipping it at the bounds would be a separate behavioural change for drags, and nothing asks for that. The helper goes right after Update, so both callers share one definition.

Key handling sits after the m_moving guard, so a key press during the slide is ignored, just like a drag. I check Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow and return right after stepping. Unity runs a started coroutine up to its first yield inside StartCoroutine, so m_moving is already true when control comes back. Returning stops a mouse drag in the same frame from starting a second AlignSelectedPlane that would fight the first. Right arrow maps to +1 to match the drag direction. A new public bool keyboard_navigation, defaulting to true, lets a scene turn the keys off. Scenes that create the component from code, assign mySkin and planes_root_trans, and leave the rest alone get arrow keys out of the box, and nothing they set changes.

Take a list of three planes with m_plane_ix at 0. Pressing the right arrow does nothing today. With the change, m_plane_ix becomes 1, s_plane_model_ix becomes 1, and the row slides to x = -16. Pressing the left arrow at index 0 clamps to 0 and re-runs the alignment to x = 0, exactly as a leftward drag does now. A 50-pixel rightward drag from index 1 still resets the reference point and gives index 2 and x = -32, so the mouse path is unchanged.

The comment on the drag threshold still describes the 40-pixel rule and the direction. I reword its clamping clause, since the clamp now lives in the helper. A test should check that one arrow press moves exactly one index, that holding the key does not repeat while m_moving is set, that presses at either end stay within 0 and Length - 1, and that with keyboard_navigation false the keys leave m_plane_ix untouched.

@@ -12,6 +12,8 @@
 public class gui_plane_selection : MonoBehaviour {
 	public GUISkin               mySkin;
 	public Transform     planes_root_trans;
+	// When set, the left and right arrow keys step through the planes like a drag does.
+	public bool                  keyboard_navigation = true;
 
 	private float                m_start_mouse_pos_x;
 	private int                  m_plane_ix;
@@ -35,6 +37,17 @@
 		if( m_moving )
 			return;
 		m_wait_mouse_up = false;
+		// Arrow keys step one plane per press, in the same direction as a drag.
+		if( keyboard_navigation ) {
+			if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+				StepSelection( 1 );
+				return;
+			}
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+				StepSelection( -1 );
+				return;
+			}
+		}
 		if( Input.GetMouseButtonDown( 0 ) ) {
 			m_start_mouse_pos_x = Input.mousePosition.x;
 		}
@@ -42,23 +55,25 @@
 			float diff = Input.mousePosition.x - m_start_mouse_pos_x;
 			// Each drag of more than 40 pixels moves one plane, and the reference point resets so
 			// a long drag steps repeatedly. Dragging right increments and dragging left
-			// decrements, clamped to the list bounds.
+			// decrements; the step is clamped to the list bounds.
 			if( Mathf.Abs( diff ) > 40 ) {
 				m_start_mouse_pos_x = Input.mousePosition.x;
-				if( diff > 0 ) {
-					m_plane_ix++;
-					if( m_plane_ix >= player_controller.s_instance.plane_models_list.Length )
-						m_plane_ix = player_controller.s_instance.plane_models_list.Length - 1;
-				} else {
-					m_plane_ix--;
-					if( m_plane_ix < 0 )
-						m_plane_ix = 0;
-				}
-				player_controller.s_plane_model_ix = m_plane_ix;
-
-				StartCoroutine( AlignSelectedPlane() );
+				StepSelection( diff > 0 ? 1 : -1 );
 			}
 		} 
+	}
+
+	// Moves the selection one plane in the given direction, clamped to the list bounds, stores it
+	// and slides the row of planes to it.
+	private void StepSelection( int dir ) {
+		m_plane_ix += dir;
+		if( m_plane_ix >= player_controller.s_instance.plane_models_list.Length )
+			m_plane_ix = player_controller.s_instance.plane_models_list.Length - 1;
+		if( m_plane_ix < 0 )
+			m_plane_ix = 0;
+		player_controller.s_plane_model_ix = m_plane_ix;
+
+		StartCoroutine( AlignSelectedPlane() );
 	}
 
 	public virtual IEnumerator AlignSelectedPlane() {
